Start only checks the outcome after the external measurement program has run. The step that fetches the metadata is not checked. A reply other than 200 is read as metadata anyway. A network or JSON failure escapes as an exception instead of becoming an Error result. An empty reply, or metadata naming no program or a program that is missing, only fails later with an unclear message or a null dereference. Start should confirm all of this before launching and return an Error result with a clear message, so the caller always gets a Result it can show.

Today Start builds an HttpClient inside a try/catch, and that is the only setup step guarded that way. After that it calls GetAsync, reads the body and deserializes it into DecosMetadata, all outside any try. Then it reads ExecutableFilePath and builds the process. Only the process part and the later PostAsync sit in a try that turns exceptions into ResultCode.Error. The header comment says "a reply other than 200, or an exception gives an Error result". In the current lines that holds only for the post back and for what happens inside the second try. It does not hold for the fetch.

This leaves several gaps. If the server answers the GET with 404 or 500, the status is never looked at and the body goes straight to JsonConvert. An HTML error page makes DeserializeObject throw, and that exception leaves Start uncaught. A JSON error object that happens to parse yields a DecosMetadata with empty fields, and the program is then launched with "/U /P /A". If the body is the literal "null" or empty, DeserializeObject returns null and the next line, decosMetadata.ExecutableFilePath, dereferences it. A network failure in GetAsync(...).Result throws an AggregateException, which also escapes. Start's job is to hand back a Result, and the factory simply returns a new DecosStarter for the caller to run. So an exception escaping here probably bypasses whatever reporting the caller does with Result.Message.

What I want is a set of checks before launching, each ending early with ResultCode.Error and a message, in the same pattern as the existing Client.Get guard. The fetch, the status check, the read and the deserialization go into one try. A non-200 status returns immediately with a message naming the DataUrl and the numeric status. Any exception in that block returns e.Message, as the Client.Get catch already does. After the try, a null DecosMetadata gives its own message. An empty or whitespace ExecutableFilePath gives another. A path that File.Exists does not find gives a message that includes the path. The messages follow the Dutch wording already used for the save failure ("... is niet gelukt.").

I considered widening the existing second try to cover the fetch as well. That would catch the exceptions, but every failure would then get the message format ex.Message + " " + executable, and executable is not known yet during the fetch. It also would not catch the non-200 case or the null metadata, because neither throws. Separate early returns keep each cause distinct and leave the launch try exactly as it is. That matters because its messages for exit codes and save failures should not change.

The File.Exists check also overlaps with what Process.Start would report. Today a missing executable makes p.Start throw a Win32Exception inside the try, so that case already becomes an Error. The message is just the system text followed by the path. I still want the explicit check, because it states plainly that the program was not found, and it happens before any process setup. ps quotes the path for the file name, but File.Exists takes the raw path, so quoting is no problem there. A path that is relative to the working directory is checked only against that directory, while the process start also searches other directories, so the two checks can disagree.

decosMetadata has to be declared before the try as DecosMetadata? so it can be used after it. The file already uses nullable annotations (WindowsLogger?), so this fits. Inside the try, response and json become locals of that block. response2 later has a different name, so nothing clashes. The new catch variable can be e again, because the earlier catch's e is scoped to its own block. File comes from System.IO. The file already uses Exception and HttpClient without explicit usings, which points to implicit usings, and those include System.IO, so no new import is needed.

Two examples. Take a DataUrl u whose server answers the GET with 404 and an HTML page. Today JsonConvert throws on the first '<' and the exception leaves Start, so no Result comes back. With the checks, Start returns Code Error and Message "Ophalen meting 'u' is niet gelukt (status 404).", and GetAsync is the only request made. Second, a 200 reply with ExecutableFilePath C:\Progs\meet.exe that does not exist. Today the process start fails inside the try and the message is the Win32 text followed by " C:\Progs\meet.exe". With the checks, the message is "Programma niet gevonden: C:\Progs\meet.exe" and no ProcessStartInfo is built.

Callers see the difference only on failure paths. Where an exception used to escape, they now receive a Result with Code Error. Where a missing program used to produce the system error text, they now get the clearer message. On the success path nothing changes: the same GET with the same headers, the same parameter string "/U.. /P.. /A..", the same post back of the same metadata, and the same exit-code and save messages. The header comment has to be corrected so it describes the checks before launch rather than implying the fetch was already guarded.

Tests should pin down each early return separately and confirm that no process is started and no POST is sent in those cases. That means a 500 reply, a 200 reply with body "null", a 200 reply whose metadata has an empty ExecutableFilePath, a 200 reply naming a missing file, and an HttpClient that throws on GetAsync. One test should also confirm that a valid reply naming an existing program still reaches the launch. An exit code of 1 should still give "Decos exit code: 1", so the existing messages are shown to be untouched.

@@ -1,7 +1,10 @@
 /*
  * Starts the Decos program for one measurement and stores the metadata back afterwards. Start
  * fetches JSON from the request's DataUrl, deserializes it into DecosMetadata, and launches the
- * executable with the user, patient and accession number. When the program exits with code 0, the
+ * executable with the user, patient and accession number. Before launching, the fetch must answer
+ * 200 with metadata that names an existing executable; a failed fetch, unreadable or empty
+ * metadata, or a missing executable gives an Error result without starting anything. When the
+ * program exits with code 0, the
  * same metadata object is posted back as JSON to DataUrl. Any other exit code, a reply other than
  * 200, or an exception gives an Error result.
  */
@@ -42,11 +45,47 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.UserAgent.Clear();
             httpClient.DefaultRequestHeaders.Add("User-Agent", "OpenAC");
-            var response = httpClient.GetAsync(url).Result;
-            var json = response.Content.ReadAsStringAsync().Result;
-            logger.LogDebug(json);
-            var decosMetadata = JsonConvert.DeserializeObject<DecosMetadata>(json);
+            DecosMetadata? decosMetadata;
+            try
+            {
+                // Fetching or reading the metadata can fail before the program is involved; such
+                // a failure ends the start with the exception message.
+                var response = httpClient.GetAsync(url).Result;
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    result.Code = ResultCode.Error;
+                    result.Message = "Ophalen meting '" + url + "' is niet gelukt (status " + (int)response.StatusCode + ").";
+                    return result;
+                }
+                var json = response.Content.ReadAsStringAsync().Result;
+                logger.LogDebug(json);
+                decosMetadata = JsonConvert.DeserializeObject<DecosMetadata>(json);
+            }
+            catch (Exception e)
+            {
+                result.Code = ResultCode.Error;
+                result.Message = e.Message;
+                return result;
+            }
+            if (decosMetadata == null)
+            {
+                result.Code = ResultCode.Error;
+                result.Message = "Meting '" + url + "' bevat geen gegevens.";
+                return result;
+            }
             string executable = decosMetadata.ExecutableFilePath;
+            if (string.IsNullOrWhiteSpace(executable))
+            {
+                result.Code = ResultCode.Error;
+                result.Message = "Meting '" + url + "' bevat geen programma.";
+                return result;
+            }
+            if (!File.Exists(executable))
+            {
+                result.Code = ResultCode.Error;
+                result.Message = "Programma niet gevonden: " + executable;
+                return result;
+            }
             // With UserName u1, Patientnummer 123 and AccessionNumber 9 the arguments are: /Uu1
             // /P123 /A9.
             string parameters = $"/U{decosMetadata.UserName} /P{decosMetadata.Patientnummer} /A{decosMetadata.AccessionNumber}";
